Every picker built on this base class treats an empty selection as unfinished: once its selection has been evaluated, having nothing selected blocks navigation. A picker for an optional question has no simple way to let the user move on without choosing.

A picker should be able to declare its selection optional, with immediate effect on navigation, and other code should be able to read whether a selection is required. Since an optional picker can be left empty, callers also need to tell "nothing chosen" from a chosen value that equals the type's default. Existing pickers must stay mandatory and behave as today.

The rule that decides navigation is a single expression in OnSelectionChanged: BlocksNavigation becomes true whenever SelectionManager.SelectedItemsCount is below 1. Nothing in that expression depends on what kind of question the picker asks, so "no answer" always means "not finished". That is right for a mandatory choice and wrong for one the user may skip.

A subclass can already get around this, because OnSelectionChanged is virtual and an override could simply set BlocksNavigation to false. I don't want that to be the answer. Each optional picker would repeat the same override, it would only run once a selection change arrives, and code holding the picker would still have no way to ask whether the choice is mandatory. Being optional is a property of the picker, so I want it stated as one: IsSelectionRequired, readable by anyone and settable by subclasses, starting out true.

The default matters most for compatibility. With IsSelectionRequired true, the new expression reduces to exactly the old comparison, so the ear side, program and severity pickers keep their present rule without being touched. I also leave the constructor from assigning BlocksNavigation. At the moment it only creates the manager with multi-select off, turns off UpdateNavigationOnSelectedChanged and subscribes to the manager, and writing an initial blocking value there could change what a page sees before the first selection event.

The setter has to do more than store the flag. If a subclass declares itself optional while building its choices, there may be no selection event afterwards, because the user may never touch the picker. A stored flag alone would then leave whatever blocking value was in place, and the page could stay stuck in exactly the case this is meant to solve. So a real change of the flag recalculates blocking at once. Assigning the value it already has returns early, which means a subclass that writes true explicitly on a fresh picker gets no new side effect.

I considered having the setter call OnSelectionChanged, but that method is a virtual hook named for a selection change. A subclass may well do other work in it, and running that work when no selection has changed would be misleading, especially from a constructor. Instead the expression moves into a small private method, UpdateBlocksNavigation, which both the hook and the setter use. The consequence is that a subclass with its own blocking rule in an override should not mix it with the flag, since changing the flag applies the standard rule. I say so in the remarks on the property.

Another shape would be a minimum number of selections, with zero meaning optional. It is more general, but it invites settings that can never be met: the constructor sets AllowMultiSelect to false, so a minimum of two would block forever unless the subclass also turned multi-select on. A yes or no question needs a yes or no setting.

Allowing an empty answer exposes a second gap. SelectedChoice returns default(T) when no toggle is selected, and its own comment admits that this looks the same as a choice whose value is that default. While an empty picker blocks the page this is mostly harmless, because a page that has been completed normally has a selection. Once the user can continue without one, the reader of the result needs to know. HasSelectedChoice answers that by looking for a selected toggle in Choices, the same list and the same condition SelectedChoice uses, so the two cannot disagree. SelectedChoice itself keeps its result, since changing it would affect every current reader.

Take a picker of int with the values 0 and 1. With nothing selected the count is 0, so today 0 < 1 gives true and BlocksNavigation is true, while SelectedChoice gives 0. If the picker is optional, the new expression is false before the count is even considered, navigation is open, SelectedChoice still gives 0 and HasSelectedChoice is false. When the user picks the toggle for 0, SelectedChoice is again 0, but HasSelectedChoice is true. For a mandatory picker the same pick takes the count to 1, and blocking is false both before and after this work.

Whether a user can clear a choice once made is up to the SelectionManager, and that still has to be checked for any picker that becomes optional. The rule here holds either way: if the count returns to 0, a mandatory picker blocks again and an optional one does not.

Tests should pin the default first: a new picker reports a required selection, and a selection event with count 0 blocks. Then they should cover an optional picker that is open straight after the flag is set and without any event, a switch back to required with nothing selected that blocks again, and the value 0 chosen versus nothing chosen. The class summary and the constructor comment need to mention the flag too, since blocking no longer comes from selection changes alone.

@@ -1,8 +1,11 @@
 /*
  * Keeps a list of toggle choices for a picker element, registers each one with a selection manager
  * that does not allow multi-select, and turns that manager's selection changes into this element's
- * navigation blocking. Subclasses build options through CreateAndAddChoice, and SelectedChoice
- * reads the first selected toggle. Dispose detaches the handler and releases the manager.
+ * navigation blocking. An empty selection blocks only while IsSelectionRequired is true, which is
+ * the default; a subclass clears it when the user may move on without choosing. Subclasses build
+ * options through CreateAndAddChoice, SelectedChoice reads the first selected toggle, and
+ * HasSelectedChoice tells whether there is one. Dispose detaches the handler and releases the
+ * manager.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +22,9 @@
     /// <typeparam name="T"></typeparam>
     public abstract class BasePickerViewModel<T> : ChoicePageElementViewModel<T>
     {
+        // A picker is mandatory unless its subclass says otherwise.
+        private bool isSelectionRequired = true;
+
         /// <summary>
         /// Toggles reach this list only through CreateAndAddChoice, which also tracks them; adding
         /// to the list directly would skip the selection manager.
@@ -32,18 +38,49 @@
                 AllowMultiSelect = false
             };
             // Turned off so this element's own IsSelected does not overwrite BlocksNavigation;
-            // blocking then comes only from OnSelectionChanged.
+            // blocking then comes only from OnSelectionChanged and from a change of
+            // IsSelectionRequired.
             UpdateNavigationOnSelectedChanged = false;
             SelectionManager.SelectionChanged += SelectionManager_SelectionChanged;
         }
 
 
         /// <summary>
-        /// Calculates <see cref="BlocksNavigation"/> base on <see cref="SelectionManager.SelectedItemsCount"/>
+        /// Calculates <see cref="BlocksNavigation"/> based on <see cref="SelectionManager.SelectedItemsCount"/>
+        /// and <see cref="IsSelectionRequired"/>
         /// </summary>
         protected virtual void OnSelectionChanged()
         {
-            BlocksNavigation = SelectionManager.SelectedItemsCount < 1;
+            UpdateBlocksNavigation();
+        }
+
+        /// <summary>
+        /// Gets whether the user has to select a choice before navigating on. True by default.
+        /// </summary>
+        /// <remarks>
+        /// Changing the value recalculates <see cref="BlocksNavigation"/> with the standard rule, so a
+        /// subclass that sets its own blocking in <see cref="OnSelectionChanged"/> should leave it alone.
+        /// </remarks>
+        public bool IsSelectionRequired
+        {
+            get => isSelectionRequired;
+            protected set
+            {
+                if (isSelectionRequired == value)
+                {
+                    return;
+                }
+
+                isSelectionRequired = value;
+                // The user may never touch an optional picker, so this cannot wait for the next
+                // selection change. OnSelectionChanged is not called, as no selection has changed.
+                UpdateBlocksNavigation();
+            }
+        }
+
+        private void UpdateBlocksNavigation()
+        {
+            BlocksNavigation = IsSelectionRequired && SelectionManager.SelectedItemsCount < 1;
         }
 
         /// <summary>
@@ -81,11 +118,17 @@
             {
                 var choice = Choices.FirstOrDefault(x => x.IsSelected);
                 // With no toggle selected the result is default(T), such as 0 for int or null for
-                // a reference type, and this cannot be told apart from a choice whose value is
-                // that default.
+                // a reference type. A choice may have that same value; HasSelectedChoice tells the
+                // two cases apart.
                 return choice is null ? default(T) : choice.SelectedValue;
             }
         }
+
+        /// <summary>
+        /// Gets whether any choice is currently selected. When false, <see cref="SelectedChoice"/>
+        /// holds only the default value of its type and not an answer from the user.
+        /// </summary>
+        public bool HasSelectedChoice => Choices.Any(x => x.IsSelected);
 
         /// <summary>
         /// The toggle is not put into ChildElements here, so the caller decides where it is shown;
